The noise helper only gives a single layer of simplex noise, at one frequency. Anything that wants natural-looking variation, such as terrain, jitter or clustered placement, needs several layers summed: coarse shapes with finer detail on top. Today every caller would have to write that loop itself and work out how to keep the result within range.

The helper should offer layered (fractal) noise with sensible defaults, in both the raw -1..1 form and the 0..1 form. The number of layers and how amplitude and frequency change between them should be adjustable. Single-layer noise must keep returning exactly what it returns now.

The class exposes two entry points. `Noise` skews the point into simplex space, sums the contributions of the four corners of its cell and scales the sum by 32 to land at about -1..1. `NormalizedNoise` maps that to 0..1 and clamps it. Both give one octave: structure at one spatial scale, set only by how the caller scales the coordinates. A known caller multiplies world positions by 0.1 before calling `NormalizedNoise`, so it gets blobs about ten units across and nothing finer. Single-octave simplex noise looks smooth and uniform. The usual fix is to sum several octaves, each at a higher frequency and a lower amplitude. That belongs next to the noise function itself, not copied into each caller.

I want a `FractalNoise` method with the same three coordinates plus three optional parameters: the octave count, the persistence (the amplitude factor from one octave to the next) and the lacunarity (the frequency factor). The defaults are 4 octaves, persistence 0.5 and lacunarity 2. Each octave then doubles the frequency and halves the weight, which is the conventional choice and gives detail without drowning the base shape. I make these private constants and use them as default parameter values. C# accepts private constants there because they are compile-time constants. A call with only coordinates gets the common setup, and nothing new has to be public beyond the methods.

The sum has to stay on the same scale as a single octave, or the 0..1 mapping stops making sense. I track the total of the amplitudes used and divide the weighted sum by it. With the defaults the total is 1 + 0.5 + 0.25 + 0.125 = 1.875. So if every octave happened to return 1, the sum 1.875 divided by 1.875 gives 1, and the fractal result keeps the -1..1 bound that `Noise` already has. A normalized form is still needed, so I add `NormalizedFractalNoise`. It shifts and halves exactly as `NormalizedNoise` does and clamps the same way.

The clamp now appears twice. `NormalizedNoise` writes it inline as a nested conditional. I move that expression unchanged into a small private `Clamp01` at the end of the class and call it from both normalized methods. The comparisons stay identical, so even odd inputs behave as before. For example, a NaN fails both `n < 0f` and `n > 1f` and passes through unchanged, just as it does now. That matters because existing callers of `NormalizedNoise` must see no difference at all, and a textually identical expression is the easiest way to be sure.

One subtlety comes from scaling all octaves around the origin. Multiplying the coordinates by a frequency leaves the origin at the origin. At (0, 0, 0) the first corner's offsets are all zero, so its gradient dot product is zero. The other three corners lie farther than the 0.6 radius in `Corner`, so they add nothing either. Every octave therefore returns 0 there, and more generally the octaves agree at points that sit on the lattice for all of them. To break that up I add a fixed shift per octave, the octave index times a constant `OctaveOffset`. Octave 0 keeps offset 0, so its samples coincide with plain `Noise` at the same point. With one octave, any positive persistence and any lacunarity, `FractalNoise` equals `Noise` exactly, because the sum is one term and the total amplitude is 1. That is a useful property to pin down in a test.

I considered letting callers pass a seed or build their own permutation instead. That would touch the fixed shuffle that keeps the noise identical across runs, and any placement built on it may depend on that stability. Octaves add the missing capability without disturbing the permutation. I also decided against making `Noise` itself take optional octave parameters. The raw single-octave call should stay obvious and cheap, and the fractal form is clearer as its own named method.

The edge cases are in the parameters. An octave count below 1 would leave the total amplitude at 0 and divide by zero. I reject it with an `ArgumentOutOfRangeException` naming `octaves`. Persistence must be positive. With persistence -1 and two octaves the amplitudes are 1 and -1, the total is 0, and the division fails the same way. Negative or NaN persistence makes no sense as a falloff anyway. I test it as `!(persistence > 0f)` so NaN is rejected along with zero and negatives. Lacunarity needs no guard: any finite value still gives a finite weighted average, and 0 merely makes later octaves constant. Large octave counts grow the frequency quickly and eventually lose float precision, but that is up to the caller, and the loop stays bounded by the count.

Several comments and docs change. The class summary now says the values can also be summed over octaves. `Noise` gets a short summary stating it is the raw single-octave value of about -1..1, so the difference from the fractal form is visible where a reader starts. The existing comment in `Noise` about scaling the four corners to about -1..1 stays true and is left alone.

Here is an example. Under the current lines, `NormalizedNoise(0, 0, 0)` computes (0 + 1) * 0.5 = 0.5 and returns 0.5. Under the new lines it computes the same 0.5 through `Clamp01`. For `FractalNoise(0, 0, 0)` with defaults, octave 0 samples the origin and contributes 0. Octaves 1 to 3 sample the diagonal points shifted by 1, 2 and 3 times `OctaveOffset`, weighted 0.5, 0.25 and 0.125, and the sum is divided by 1.875. `FractalNoise(x, y, z, 0)` throws, as does any call with persistence 0.

Tests should pin four things. With one octave, `FractalNoise` matches `Noise` at several points. `NormalizedNoise` values are unchanged. Fractal results over a grid of sample points stay within -1..1, and their normalized forms within 0..1. The argument checks throw for zero octaves and for non-positive persistence. Repeated calls should also return the same values, since the permutation is still the fixed shuffle.

@@ -1,12 +1,20 @@
 namespace BraraVan.Base.Helpers.Randomness
 {
     /// <summary>
-    /// 3D simplex noise: smooth pseudo-random values that depend only on the point.
+    /// 3D simplex noise: smooth pseudo-random values that depend only on the point,
+    /// either as a single octave or summed over several octaves for finer detail.
     /// </summary>
     public static class SimplexNoise
     {
         private const float F3 = 1f / 3f;
         private const float G3 = 1f / 6f;
+
+        // Defaults for fractal noise: each octave doubles the frequency and halves the amplitude.
+        private const int DefaultOctaves = 4;
+        private const float DefaultPersistence = 0.5f;
+        private const float DefaultLacunarity = 2f;
+        // Shifts each octave's sample point so the octaves do not line up at the origin.
+        private const float OctaveOffset = 19.19f;
 
         private static readonly int[][] grad3 =
         {
@@ -41,10 +49,21 @@
         /// </summary>
         public static float NormalizedNoise(float x, float y, float z)
         {
-            float n = (Noise(x, y, z) + 1f) * 0.5f;
-            return n < 0f ? 0f : n > 1f ? 1f : n;
+            return Clamp01((Noise(x, y, z) + 1f) * 0.5f);
         }
 
+        /// <summary>
+        /// The fractal noise at the point, scaled from -1..1 to 0..1.
+        /// </summary>
+        public static float NormalizedFractalNoise(float x, float y, float z, int octaves = DefaultOctaves,
+            float persistence = DefaultPersistence, float lacunarity = DefaultLacunarity)
+        {
+            return Clamp01((FractalNoise(x, y, z, octaves, persistence, lacunarity) + 1f) * 0.5f);
+        }
+
+        /// <summary>
+        /// The raw single-octave noise at the point, about -1..1.
+        /// </summary>
         public static float Noise(float x, float y, float z)
         {
             // Skews the input space to find the simplex cell, then unskews back.
@@ -79,6 +98,33 @@
             return 32f * n;
         }
 
+        /// <summary>
+        /// Sums several octaves of noise, each at a higher frequency and lower amplitude,
+        /// and divides by the total amplitude so the result stays about -1..1.
+        /// </summary>
+        /// <param name="octaves">How many octaves to sum; at least 1.</param>
+        /// <param name="persistence">The amplitude factor from one octave to the next; above 0.</param>
+        /// <param name="lacunarity">The frequency factor from one octave to the next.</param>
+        public static float FractalNoise(float x, float y, float z, int octaves = DefaultOctaves,
+            float persistence = DefaultPersistence, float lacunarity = DefaultLacunarity)
+        {
+            if (octaves < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(octaves), "At least one octave is needed.");
+            if (!(persistence > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(persistence), "The persistence must be above 0.");
+
+            float sum = 0f, total = 0f, amplitude = 1f, frequency = 1f;
+            for (int o = 0; o < octaves; o++)
+            {
+                float offset = o * OctaveOffset;
+                sum += amplitude * Noise(x * frequency + offset, y * frequency + offset, z * frequency + offset);
+                total += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+            return sum / total;
+        }
+
         private static float Corner(float x, float y, float z, int hash)
         {
             float t = 0.6f - x * x - y * y - z * z;
@@ -88,5 +134,10 @@
             t *= t;
             return t * t * (g[0] * x + g[1] * y + g[2] * z);
         }
+
+        private static float Clamp01(float n)
+        {
+            return n < 0f ? 0f : n > 1f ? 1f : n;
+        }
     }
 }
